The lengths of the colour fades in this script are fixed numbers written into every call. The intro fade always takes 10 seconds, and every flash, torus fade and comeback fade takes half a second. Anyone tuning a scene has to edit code to make the intro shorter or the flashes softer, and that change then applies to every object using the script. The fade lengths should be adjustable per object in the inspector, the same way the comeback delay already is. The present timings should stay as the defaults, so existing scenes and tests behave as before.

Today every fade this script starts passes its duration as a literal. The three intro fades in Start pass 10. The three flashes in the go branch pass 0.5f. The go2 red fade, the per-frame green fade and the return-to-old-colour fade in go3, and the three comeback fades all pass 0.5f as well. The periods that decide when fades fire are exposed as fields, some static (freq, freq2, freq3) and one per instance (freq_back). The length of the fade itself never is, so it can only be tuned in code.

That is the gap. The script already separates "when" from "how" for timing. freq says how often go flashes, and freq_back says how long comeback waits. But "how long does the colour take to change" is baked into twelve call sites. There are really four distinct fade lengths in play: the long intro, the short go flash, the torus fades driven by go2 and go3, and the comeback restore. They share a value today only by coincidence of the literal.

I want one inspector field for each of those four roles: fade_intro, fade_flash, fade_torus and fade_back. They will be public instance floats, not static. The static periods cannot be set per object and are not saved with the component. freq_back sits right beside them as a plain public int with an inspector default, and it is the model I follow. A designer can then give one panel a slow intro and another a quick one, and the values are saved with the scene.

I considered making them static, next to freq, freq2 and freq3. That would let the test code set them the way it sets the flags. But it would repeat the weakness the file comment already points out: static values are shared by every instance and are not serialized. Fade length is a visual property of a particular object, so per-instance is the better fit. Tests that need a different length can still set it on the component returned by AddComponent.

I also considered a single field for all the short fades. The four roles really are different in character, though. The go flash repeats every freq seconds. The go3 green fade is re-issued every frame for freq3 seconds. The comeback fade is a one-time settle back to the Start colours. Someone who wants a slower comeback probably does not want the repeating flash to slow down too. Four fields is still few enough to stay readable in the inspector.

For the torus I group go2 and both go3 fades under fade_torus. They act on the same material, and the go3 return fade takes over from the green fade, so keeping them at one length avoids a mismatch where the return fade is much longer or shorter than the fade in. The comeback fade also acts on the torus, but it is part of the restore that acts on materials 1 and 2 as well, so it belongs with fade_back.

The defaults must reproduce current behaviour exactly: fade_intro = 10 and the other three = 0.5f. Take a component added with intro set, as the tests do. Under the present lines, Start fades material 1 with white, material 0 with white and material 2 with red, each over 10. Under the new lines it passes fade_intro, which is 10, so the three calls are identical. With go set and freq at 1, once mysecond reaches 1 the go branch today starts three fades of 0.5f. With fade_flash left at its default it starts the same three fades of 0.5f and zeroes mysecond as before. The flags still clear in the same places: go2 after its single fade, go3 when mysecond3 reaches freq3, and comeback after mysecond_back reaches freq_back. So the assertions on go2, go3 and comeback are unaffected.

Now a case the new fields allow. Set fade_flash to 0.2f and keep freq at 1. Each flash then completes well within its one-second period, instead of taking half of it. Set fade_back to 2. The comeback restore on the torus and materials 1 and 2 then glides back over two seconds after the freq_back delay, instead of snapping back in half a second. Nothing else in those branches changes. The colours passed as "from" and "to" are the same expressions as before, so only the third argument differs.

One interaction is worth stating. The go3 branch starts a new green fade on every frame of its run, and that comment stays true. With fade_torus at 0.5f, several such coroutines are already in flight at any moment. A larger fade_torus means more overlapping ones, each starting from the current torus colour. That is no worse in kind than today, but it is why I note in the field comment that fade_torus covers both go3 fades. How Fade.use.Colors treats zero or negative lengths is up to that helper and probably is not guarded there. I leave the fields unclamped, as freq_back is, rather than guess at a minimum.

The intro literal is the int 10, while the other calls pass a float. The duration parameter therefore probably takes a float, and passing a float field in all twelve places is consistent with the existing 0.5f calls.

Besides the call sites, the file header says Start runs "a fade of duration 10". That becomes false once the length is a field, so I rewrite that paragraph to name fade_intro with its default and to mention that the fade lengths are per-instance. The comments in the go, go2, go3 and comeback branches describe timing by freq, freq2, freq3 and freq_back, not by fade length, so they stay correct. The field summary explains all four roles in one place, next to freq_back.

A test should pin down that a freshly added component has fade_intro 10 and the other three 0.5f, so the defaults cannot drift unnoticed. It should also check that the existing flag behaviour is unchanged under those defaults: go2 and comeback clear, and go3 stays set until freq3 has passed. Checking the actual fade length would need a hook into Fade, which probably is not available to the tests. So the useful pins are the defaults and the fact that setting a field on the component is accepted without affecting when the flags clear.

@@ -1,11 +1,12 @@
 /*
  * Drives colour fades on this object's first three materials and on the first material of the
  * object named Torus_MeshPart0, through Fade.use.Colors coroutines. Start records the starting
- * colours and, while the shared intro flag is set, runs a fade of duration 10 on each material
- * with white or red. Update then watches four flags. go repeats a short flash every freq seconds,
- * go2 and go3 run once on the torus and clear themselves, and comeback fades back to the recorded
- * colours after freq_back seconds. The flags and most periods are static, so every instance shares
- * them.
+ * colours and, while the shared intro flag is set, runs a fade of fade_intro seconds (10 by
+ * default) on each material with white or red. Update then watches four flags. go repeats a short
+ * flash every freq seconds, go2 and go3 run once on the torus and clear themselves, and comeback
+ * fades back to the recorded colours after freq_back seconds. The flags and most periods are
+ * static, so every instance shares them; the lengths of the fades themselves are per-instance
+ * fields that can be tuned in the inspector.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,16 @@
     /// </summary>
     public int freq_back = 3;
     public bool go_back;
+    /// <summary>
+    /// Per-instance fade lengths in seconds, editable in the inspector like freq_back.
+    /// fade_intro is the length of the Start fades while intro is set, fade_flash of each go flash,
+    /// fade_torus of the go2 red fade and of both go3 fades (to green and back to the old colour),
+    /// and fade_back of the comeback fades. The defaults are 10 for the intro and 0.5 for the rest.
+    /// </summary>
+    public float fade_intro = 10;
+    public float fade_flash = 0.5f;
+    public float fade_torus = 0.5f;
+    public float fade_back = 0.5f;
     [System.NonSerialized]
     public static bool intro = true;
     /// <summary>
@@ -68,9 +79,9 @@
         original4 = GameObject.Find("Torus_MeshPart0").GetComponent<Renderer>().materials[0].color;
         
         if(intro){
-        StartCoroutine(Fade.use.Colors(GetComponent<Renderer>().materials[1], Color.white, GetComponent<Renderer>().materials[1].color, 10, EaseType.InOut));
-		StartCoroutine(Fade.use.Colors(GetComponent<Renderer>().materials[0], Color.white, GetComponent<Renderer>().materials[0].color, 10, EaseType.InOut));
-		StartCoroutine(Fade.use.Colors(GetComponent<Renderer>().materials[2], Color.red, GetComponent<Renderer>().materials[2].color, 10, EaseType.InOut));
+        StartCoroutine(Fade.use.Colors(GetComponent<Renderer>().materials[1], Color.white, GetComponent<Renderer>().materials[1].color, fade_intro, EaseType.InOut));
+		StartCoroutine(Fade.use.Colors(GetComponent<Renderer>().materials[0], Color.white, GetComponent<Renderer>().materials[0].color, fade_intro, EaseType.InOut));
+		StartCoroutine(Fade.use.Colors(GetComponent<Renderer>().materials[2], Color.red, GetComponent<Renderer>().materials[2].color, fade_intro, EaseType.InOut));
 		}
 		
 		}
@@ -83,9 +94,9 @@
 		mysecond += Time.deltaTime;
 		if(mysecond >= freq){
 		      
-		StartCoroutine(Fade.use.Colors(GetComponent<Renderer>().materials[1], Color.white, GetComponent<Renderer>().materials[1].color, 0.5f, EaseType.InOut));
-		StartCoroutine(Fade.use.Colors(GetComponent<Renderer>().materials[0], Color.white, GetComponent<Renderer>().materials[0].color, 0.5f, EaseType.InOut));
-		StartCoroutine(Fade.use.Colors(GetComponent<Renderer>().materials[2], Color.red, GetComponent<Renderer>().materials[2].color, 0.5f, EaseType.InOut));
+		StartCoroutine(Fade.use.Colors(GetComponent<Renderer>().materials[1], Color.white, GetComponent<Renderer>().materials[1].color, fade_flash, EaseType.InOut));
+		StartCoroutine(Fade.use.Colors(GetComponent<Renderer>().materials[0], Color.white, GetComponent<Renderer>().materials[0].color, fade_flash, EaseType.InOut));
+		StartCoroutine(Fade.use.Colors(GetComponent<Renderer>().materials[2], Color.red, GetComponent<Renderer>().materials[2].color, fade_flash, EaseType.InOut));
 		
 		mysecond = 0;
 		}
@@ -96,7 +107,7 @@
 		if(go2){
 		mysecond2 += Time.deltaTime;
 		if(mysecond2 >= freq2){
-		StartCoroutine(Fade.use.Colors(GameObject.Find("Torus_MeshPart0").GetComponent<Renderer>().materials[0], Color.red, GameObject.Find("Torus_MeshPart0").GetComponent<Renderer>().materials[0].color, 0.5f, EaseType.InOut));
+		StartCoroutine(Fade.use.Colors(GameObject.Find("Torus_MeshPart0").GetComponent<Renderer>().materials[0], Color.red, GameObject.Find("Torus_MeshPart0").GetComponent<Renderer>().materials[0].color, fade_torus, EaseType.InOut));
 		
 		mysecond2 = 0;
 		go2 = false;
@@ -111,11 +122,11 @@
 	
 		// A new green fade coroutine starts on every frame of the run, about one per frame for
 		// freq3 = 10 seconds.
-		StartCoroutine(Fade.use.Colors(GameObject.Find("Torus_MeshPart0").GetComponent<Renderer>().materials[0], GameObject.Find("Torus_MeshPart0").GetComponent<Renderer>().materials[0].color, Color.green, 0.5f, EaseType.InOut));
+		StartCoroutine(Fade.use.Colors(GameObject.Find("Torus_MeshPart0").GetComponent<Renderer>().materials[0], GameObject.Find("Torus_MeshPart0").GetComponent<Renderer>().materials[0].color, Color.green, fade_torus, EaseType.InOut));
 
 		if(mysecond3 >= freq3){
 		
-		StartCoroutine(Fade.use.Colors(GameObject.Find("Torus_MeshPart0").GetComponent<Renderer>().materials[0], Color.green, (Color)oldcolor, 0.5f, EaseType.InOut));
+		StartCoroutine(Fade.use.Colors(GameObject.Find("Torus_MeshPart0").GetComponent<Renderer>().materials[0], Color.green, (Color)oldcolor, fade_torus, EaseType.InOut));
 		
 		
 		mysecond3 = 0;
@@ -132,10 +143,10 @@
 		mysecond_back += Time.deltaTime;
 		
 		if(mysecond_back >= freq_back){
-		StartCoroutine(Fade.use.Colors(GameObject.Find("Torus_MeshPart0").GetComponent<Renderer>().materials[0], GameObject.Find("Torus_MeshPart0").GetComponent<Renderer>().materials[0].color, original4, 0.5f, EaseType.InOut));
+		StartCoroutine(Fade.use.Colors(GameObject.Find("Torus_MeshPart0").GetComponent<Renderer>().materials[0], GameObject.Find("Torus_MeshPart0").GetComponent<Renderer>().materials[0].color, original4, fade_back, EaseType.InOut));
 		
-		StartCoroutine(Fade.use.Colors(GetComponent<Renderer>().materials[1], GetComponent<Renderer>().materials[1].color, original2, 0.5f, EaseType.InOut));
-		StartCoroutine(Fade.use.Colors(GetComponent<Renderer>().materials[2], GetComponent<Renderer>().materials[2].color, original3, 0.5f, EaseType.InOut));
+		StartCoroutine(Fade.use.Colors(GetComponent<Renderer>().materials[1], GetComponent<Renderer>().materials[1].color, original2, fade_back, EaseType.InOut));
+		StartCoroutine(Fade.use.Colors(GetComponent<Renderer>().materials[2], GetComponent<Renderer>().materials[2].color, original3, fade_back, EaseType.InOut));
 				
 		mysecond_back = 0;
 
